The serial number entity returned by the ERP query exposes every field as a raw string, so any code that wants to know whether a serial number is currently in stock, compare purchase or cost prices, or work with inbound and outbound times has to parse those strings itself each time, with its own culture and failure handling. I would like the entity to offer typed readings of the in-stock status, the purchase and cost unit prices and the inbound and outbound times. Values that are empty or malformed should come back as "no value" rather than throw, and the JSON shape must stay exactly as it is.

Today `SerialnoInfo` is a plain bag of string properties that mirrors the API payload. That suits deserialization: whatever the server sends, an empty price or an odd date, lands in the object without failing. The catch is that the meaningful fields carry structure the class does not express. `inStatus` is documented as "1 已入库 2 未入库", `skuPrice` and `cuPrice` are unit prices, and `inTime` and `outTime` are timestamps. A consumer that asks whether a serial number is in stock has to compare strings. One that wants to total prices has to call `decimal.Parse` somewhere, and that throws on an empty string and depends on the thread culture.

I want typed views next to the raw fields, and I want them as methods rather than properties. The class is deserialized as elements of `SerialnoGetResponseBizData`, which is a `List<SerialnoInfo>`. If the class is ever serialized again, for logging or forwarding, a JSON serializer would pick up extra public properties and change the output. Methods are ignored by serializers, so the wire shape and any stored payloads stay exactly as they are. Changing the existing properties to `decimal` or `DateTime` is out too. The file's convention is string-everything, other code probably reads these strings directly, and a typed property would make deserialization fail on the empty or malformed values the strings tolerate today.

For the status I add `IsInStock()`, which returns true only when `inStatus`, trimmed, equals "1". A null status gives false, and so do "2" and anything unknown. That matches the comment, where only 1 means in stock. I trim because a stray space in an otherwise valid code should not flip the answer.

For prices I add `GetSkuPrice()` and `GetCuPrice()`, each returning `decimal?`. Both go through one private static helper that calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Invariant culture matters because the API sends "12.50" with a dot, and on a machine whose culture uses a comma as the decimal separator a culture-sensitive parse would misread it. TryParse also covers null and the empty string by returning false, which the helper maps to null. For example, `skuPrice` of "12.50" gives 12.50m under the new lines, while today the caller has only the string "12.50". `skuPrice` of "" or "abc" gives null instead of a `FormatException` from a naive `decimal.Parse`.

For times I add `GetInTime()` and `GetOutTime()`, returning `DateTime?` through a second helper that uses `DateTime.TryParse` with invariant culture and `DateTimeStyles.None`. An `inTime` of "2023-05-01 10:20:30" becomes that DateTime. An `outTime` that is empty, which is likely for a serial number that has not left the warehouse, gives null. The API probably sends dates as formatted strings. If it sends epoch milliseconds instead, these methods would return null rather than a wrong date, which is the safer failure. I still have to confirm that against real responses.

New code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file has no using directives yet, so I add both above the namespace. The helpers are private static, so they add no public surface beyond the five accessors. `IsInStock()` and `GetCuPrice()` sit next to the fields they read, while `GetSkuPrice()`, `GetInTime()` and `GetOutTime()` sit together after `outTime`, each with a summary in the same Chinese style as the rest of the file. The existing property comments stay true, because nothing about the raw fields changes.

The existing properties, their names, types and getters/setters are untouched, so every caller and the list subclass compile and behave as before. Nothing in the class runs during deserialization apart from the setters it already had.

Tests should cover `IsInStock()` with "1", " 1 ", "2", null and "" (true, true, false, false, false). They should check that `GetSkuPrice()` and `GetCuPrice()` return 12.50m for "12.50" while the current culture is one with a comma decimal separator, and null for null, "" and "abc". They should check that `GetInTime()` parses "2023-05-01 10:20:30" to the expected components and that `GetOutTime()` returns null for an empty string. One more test should serialize an instance and confirm its JSON is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JackyunService.Entity.Erp
 {
     /// <summary>
@@ -50,6 +53,13 @@
         /// </summary>
         public string inStatus { get; set; }
         /// <summary>
+        /// 是否已入库（inStatus 为 1）
+        /// </summary>
+        public bool IsInStock()
+        {
+            return inStatus != null && inStatus.Trim() == "1";
+        }
+        /// <summary>
         /// 箱号
         /// </summary>
         public string caseNumber { get; set; }
@@ -74,6 +84,45 @@
         /// </summary>
         public string outTime { get; set; }
         /// <summary>
+        /// 采购单价（数值），无法解析时返回 null
+        /// </summary>
+        public decimal? GetSkuPrice()
+        {
+            return ParseDecimal(skuPrice);
+        }
+        /// <summary>
+        /// 序列号入库时间（日期），无法解析时返回 null
+        /// </summary>
+        public DateTime? GetInTime()
+        {
+            return ParseDateTime(inTime);
+        }
+        /// <summary>
+        /// 序列号出库时间（日期），无法解析时返回 null
+        /// </summary>
+        public DateTime? GetOutTime()
+        {
+            return ParseDateTime(outTime);
+        }
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static DateTime? ParseDateTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
         /// 自定义属性1（无平台关联信息不对该字段赋值）
         /// </summary>
         public string snDefine1 { get; set; }
@@ -137,6 +186,13 @@
         /// 成本单价
         /// </summary>
         public string cuPrice { get; set; }
+        /// <summary>
+        /// 成本单价（数值），无法解析时返回 null
+        /// </summary>
+        public decimal? GetCuPrice()
+        {
+            return ParseDecimal(cuPrice);
+        }
         /// <summary>
         /// 商品主图
         /// </summary>
